Refinement with AddPoint can get stuck in one spot. When several edges have the same Z difference, as on flat ground or along a step, the first one found always wins, so points bunch up while long edges stay unsampled. With no minimum distance, an edge can also shrink until its midpoint lands on an endpoint, yet AddPoint still stores that point and reports success. Ties should go to the longest edge, and edges that cannot be split should be passed over, returning false if none remain. The surface should be sampled only where a point is added.

AddPoint asks FindSteepestLine for a position, stores it and rebuilds the triangulation. The search scores each edge by the absolute Z difference of its endpoints and keeps an edge only when its score is strictly greater than the best so far. That is sound while the scores are distinct. It goes wrong in two situations that this kind of refinement runs into naturally: many edges with exactly the same score, and edges that have become too short to divide.

Ties are the more common trouble. On flat ground every score is 0, and along a sharp step every edge that crosses it scores the full height of the step. The strict comparison then leaves the choice to enumeration order. Take a rectangle of 3 by 4 with all four corners at Z 0, and suppose the side from (0, 0) to (3, 0) comes first. Its score of 0 beats double.MinValue, no later 0 beats it, and the new point goes to (1.5, 0). After the rebuild an edge near the same corner probably comes early again, so successive calls are likely to crowd that side while the middle, where a hill may sit, is never sampled.

With ties settled by 2D length, the same rectangle gives a different answer. The diagonal has length 5 and a score of 0, equal to the sides, so it replaces whichever side was held, and the point goes to (1.5, 2), the centre. Along a step the longest crossing edge is split first, which spreads samples along the step instead of drilling into one place. When both score and length are equal the earlier edge still stays, so the choice remains deterministic for a given enumeration order.

The second trouble is an edge that has no room left. minDist defaults to -1.0, and zero or less turns the length filter off, so nothing bounds how short an edge may become. A step keeps its full Z difference however close the samples on either side get, so the crossing edge goes on winning and goes on halving. Eventually the midpoint rounds onto an endpoint. Take endpoints at X 1 and the very next double above it, with equal Y and Z values of 0 and 10. The midpoint can only round to one of the two, and today it is appended on top of an existing position. AddPoint returns true, and the next call probably finds the same edge again, so an edge elsewhere with a difference of 4 never gets its turn.

I therefore check the midpoint against both ends in X and Y before an edge is accepted as the best. The edge scoring 10 is skipped and the edge scoring 4 wins, in whichever order they arrive, because a skipped edge leaves currentBest and bestLength alone. The check has to come before those are updated; otherwise an unusable edge would block the usable ones after it. An edge whose endpoints already share X and Y falls under the same check, since its midpoint coincides with both. If nothing usable remains, the search yields null and AddPoint returns false, a result it already has, and the summary needs to say so.

The comparison is exact on purpose. A tolerance would need a scale this class does not know, and callers who want a coarser limit already have minDist for it. EVDelaunay might merge points that are close but not identical, and whether it does still has to be checked; if so, a positive minDist remains the way to stay clear of that.

I considered other cures. Dividing the score by length, which the name LineSlope almost invites, would change the winner even where there is no tie, and it would favour short edges, making the crowding worse. Rejecting edges with a score of 0 would stop refinement on a grid whose corners happen to be level while the surface between them is not. Giving minDist a positive default would alter results for every caller relying on the present one, again without a sensible scale. Breaking ties and refusing impossible splits leaves the choice alone when one splittable edge has the largest difference.

The sampling has to move as well. At present _GetZ is called each time an edge takes the lead, so scores met in the order 2, 5, 9 cost three samples, two of them thrown away. Tie-breaking lets the lead change hands more often, which would add to that waste, and a delegate that throws at a losing midpoint would abort the call for a point nobody wants. I let the search return only the position, and AddPoint fills in Z once the winner is settled. If the delegate throws there, nothing has been stored yet.

A NaN score needs care, because a tie test written carelessly could let it in. IsBetterEdge compares for inequality first, and NaN is unequal to everything but greater than nothing, so such an edge is still refused, just as it is by the strict comparison now.

Tests should pin the level rectangle, expecting the centre whatever the enumeration order, and a case where the largest difference sits on an edge between adjacent doubles, expecting another edge to be split. A triangulation made only of unsplittable edges should give false, an unchanged _Data and no call to the delegate. A counting delegate should record exactly one call per added point, at that point's X and Y. A case with one clear winner should give the same point as before.

@@ -1,9 +1,10 @@
 /*
  * Refines a set of 3D sample points one point at a time. Each AddPoint call scans the edges of the
- * current Delaunay triangulation and picks the edge whose endpoints differ most in Z. It samples
- * the surface at that edge's 2D midpoint through the GetZ delegate, appends the point and rebuilds
- * the whole triangulation from every stored point. Initialise appends points and rebuilds, while
- * Clear empties both.
+ * current Delaunay triangulation and picks the edge whose endpoints differ most in Z, the longest
+ * one in 2D when several differ equally. Edges too short to have a midpoint of their own are
+ * passed over. It samples the surface once, at the chosen edge's 2D midpoint, through the GetZ
+ * delegate, appends the point and rebuilds the whole triangulation from every stored point.
+ * Initialise appends points and rebuilds, while Clear empties both.
  */
 using Galmevo.EVLibrary.Clipper;
 using System;
@@ -41,14 +42,19 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the grid unchanged when no edge passes the length filter, which
-        /// includes an empty triangulation; a minDist of zero or less turns the filter off.
+        /// Splits the edge with the largest Z difference, or the longest of those that tie for it.
+        /// Returns false and leaves the grid unchanged when no edge both passes the length filter
+        /// and has a 2D midpoint distinct from its endpoints, which includes an empty
+        /// triangulation; a minDist of zero or less turns the length filter off.
         /// </summary>
         public bool AddPoint(double minDist = -1.0)
         {
             T3DVector bestPos = FindSteepestLine(minDist);
             if (bestPos == null)
                 return false;
+
+            // Sampled only now, so that GetZ never sees the midpoint of an edge that lost.
+            bestPos.Z = _GetZ(bestPos.X, bestPos.Y);
 
             _Data.Add(bestPos);
             _Delaunay = new EVDelaunay(_Data, true);
@@ -65,10 +71,31 @@
             return zrAbs;
         }
 
+        // Equal Z differences go to the longer edge. Flat ground and steps in the surface produce
+        // many ties, and taking the first one would keep splitting the same spot.
+        bool IsBetterEdge(double score, double length, double bestScore, double bestLength)
+        {
+            if (score != bestScore)
+                return score > bestScore;
+
+            return length > bestLength;
+        }
+
+        // False when the midpoint has rounded onto an endpoint, so that splitting there would
+        // only stack a second point on an existing position.
+        bool IsDistinctMidpoint(T3DVector middle, T3DVector p1, T3DVector p2)
+        {
+            bool onFirst = (middle.X == p1.X) && (middle.Y == p1.Y);
+            bool onSecond = (middle.X == p2.X) && (middle.Y == p2.Y);
+
+            return !onFirst && !onSecond;
+        }
+
         T3DVector FindSteepestLine(double minLength)
         {
             T3DVector newPtNeeded = null;
             double currentBest = double.MinValue;
+            double bestLength = 0.0;
 
             foreach (var seg in _Delaunay.TriangleEdges())
             {
@@ -77,14 +104,18 @@
                     continue;
 
                 double score = LineSlope(seg.Start, seg.End);
-                if (score > currentBest)
-                {
-                    currentBest = score;
-                    newPtNeeded = T3DVector.FindIntermediate(seg.Start, seg.End, 0.5);
-                    // GetZ is called for every edge that beats the current best, not only the
-                    // final winner. Ties keep the earlier edge because the comparison is strict.
-                    newPtNeeded.Z = _GetZ(newPtNeeded.X, newPtNeeded.Y);
-                }
+                if (!IsBetterEdge(score, length, currentBest, bestLength))
+                    continue;
+
+                // An edge that cannot be split must not become the best, or it would hide the
+                // usable edges behind it.
+                T3DVector middle = T3DVector.FindIntermediate(seg.Start, seg.End, 0.5);
+                if (!IsDistinctMidpoint(middle, seg.Start, seg.End))
+                    continue;
+
+                currentBest = score;
+                bestLength = length;
+                newPtNeeded = middle;
             }
             return newPtNeeded;
         } // FindSteepestLine
